Polygon and multi-polygon records handle the first point of each ring separately from the rest, and the rule that a count below 1 still means one point is buried in the length check. Please make the point reading in both cases plain and uniform, so that the size checked and the points read visibly agree. Every metafile must still draw exactly as it does today.

Both record types read their vertices in two steps. They scale one point into firstX and firstY, add it to the polygon, and then loop pointCount - 1 times over the same pair of reads. The guard before that multiplies (pointCount < 1 ? 1 : pointCount) by 4, because the separate first read happens whatever the count says. So one rule, that at least one point is read, is expressed once as a conditional in the guard and again as the shape of the code below it. Anyone changing one half has to notice the other, and this happens in two places.

The cause is that pointCount holds the raw value from the record, while the code really works with that value raised to at least 1. If I raise it where the variable is set, the guard becomes pointCount * 4 and the loop runs from 0 to pointCount, with no special first step. The lower bound then stands in one expression per case. java.lang.Math.max fits, since the file already writes its maths calls with that full name.

I considered simply dropping the lower bound and looping over the raw count. That would be shorter still, but it changes results: a ring with count 0 takes one point from the data today, and without that read every later ring in the same record would start 4 bytes too early. I also considered a shared method that returns a finished polygon. It would have to signal short data back to both callers, one of which leaves the switch case while the other leaves the loop over the rings, and the multi-polygon case also closes its ring afterwards. For a handful of lines that costs more than it saves.

Take a count of 3. The present code asks for 12 bytes, reads one point, then loops twice; the new code asks for 12 bytes and loops three times, over the same points in the same x, y order. With a count of 0 the present guard asks for 4 bytes, the first point is read, and the loop bound of -1 adds nothing; the new code sets pointCount to 1, asks for 4 bytes and loops once. A count of -2 goes the same way. The product cannot overflow, as the counts are 16-bit values.

Closing the ring is the one other use of firstX and firstY. Those locals disappear, so the closing step takes xpoints[0] and ypoints[0] from the polygon, which always exist because at least one point has been added by then. A ring of (10,10), (50,10), (50,40) still ends with a fourth point at (10,10). Tests should pin counts of 3, 1 and 0 for both record types, a multi-polygon record with a zero-count ring before a normal one, and a record one point short, which must still stop at the guard.

@@ -690,17 +690,14 @@
 				case 804:
 				{
 					Polygon polygon = new Polygon();
-					int pointCount = ReadShort();
-					// At least one point's worth of data is required, because the first point is
-					// always read, even for a count below 1.
-					if (!HasData(mRecord, (pointCount < 1 ? 1 : pointCount) * 4))
-					{
-						break;
-					}
-					int firstX = ScaleX(ReadShort());
-					int firstY = ScaleY(ReadShort());
-					polygon.addPoint(firstX, firstY);
-					for (int i = 0; i < pointCount - 1; i++)
+					// At least one point is always read, even for a count below 1, so the count is
+					// raised to 1 before the data is checked.
+					int pointCount = java.lang.Math.max(ReadShort(), 1);
+					if (!HasData(mRecord, pointCount * 4))
+					{
+						break;
+					}
+					for (int i = 0; i < pointCount; i++)
 					{
 						int x = ScaleX(ReadShort());
 						int y = ScaleY(ReadShort());
@@ -739,22 +736,20 @@
 					for (int i = 0; i < polygonCount; i++)
 					{
 						Polygon polygon = new Polygon();
-						int pointCount = (short)pointCounts[i];
-						if (!HasData(mRecord, (pointCount < 1 ? 1 : pointCount) * 4))
+						// As for a single polygon, a count below 1 still reads one point.
+						int pointCount = java.lang.Math.max((short)pointCounts[i], 1);
+						if (!HasData(mRecord, pointCount * 4))
 						{
 							break;
 						}
-						int firstX = ScaleX(ReadShort());
-						int firstY = ScaleY(ReadShort());
-						polygon.addPoint(firstX, firstY);
-						for (int j = 0; j < pointCount - 1; j++)
+						for (int j = 0; j < pointCount; j++)
 						{
 							int x = ScaleX(ReadShort());
 							int y = ScaleY(ReadShort());
 							polygon.addPoint(x, y);
 						}
 						// Each ring is closed explicitly by repeating its first point.
-						polygon.addPoint(firstX, firstY);
+						polygon.addPoint(polygon.xpoints[0], polygon.ypoints[0]);
 						if (fillMode == 1)
 						{
 							polygons.add(polygon);
